When the server sends a tag-change reply that lists the same dynamic-size tag more than once, for example under several state infos, the client asks for a reload of that tag every time it appears. The requests are identical and run while the stream loop handles the reply, so a busy reply does the same work repeatedly and delays the next one. Within one reply, each dynamic-size tag whose manager is found should be reloaded only once, in the order of first appearance. A tag that changes again in a later reply must still be reloaded again.

The stream loop converts each reply to a list of state infos and walks the tags of each one. For a tag with IsDynamicTagSize set, it calls TagManager.GetManagerFromTagName, then TagManager.GetManagerPath, then callback.ReloadChangedTags with the path and tag.Key. Nothing in that sequence remembers what the same reply has already caused. If a key occurs five times in one reply and its manager resolves, all three calls run five times.

The expensive step is most likely ReloadChangedTags, because reloading a dynamic-size tag probably means fetching its contents again from the server. The call receives only managerNamePath and tag.Key, so a repeated key gives it no new information. The calls also sit inside the await foreach body, which means that the next reply is not read until they have all returned. ViewerTagManager constructs this engine, so the delay probably shows up as a slow viewer when many tags change at once.

Dropping the repeats within a reply is sound because of when the data arrives. The whole reply is already on the client before the first tag is examined. A reload that starts at the first occurrence of a key therefore starts after every change that the reply reports for that key, and should see state at least as new as all of them. This assumes that ReloadChangedTags reads current state rather than counting its calls, which still has to be checked in the implementations of ITagChangedCallback.

The same argument does not hold across replies. A later reply can report a change that happened after the earlier reload, so skipping the key there would leave stale data in place. The record of reloaded names must therefore cover exactly one reply. I create one HashSet<string> before the loop and clear it at the start of each reply, which avoids allocating a set per reply. The default comparer is ordinal, so two keys that differ only in case stay distinct, and each gets its own reload as it does now.

I considered grouping the tags by manager so that GetManagerPath runs once per manager. That would change the order of the callbacks, and it would also resolve every manager before the first reload runs. Keeping each path for reuse has a similar weakness, because it relies on managers and paths staying fixed while callbacks execute. Skipping a repeated key removes the lookup, the path computation and the reload together, and the remaining callbacks keep the order in which their keys first appear.

Tags whose manager is not found need some care. Today, a key that resolves to null is skipped, and if it occurs again in the same reply it is looked up again. A reload of another tag in between may have created the missing manager, in which case the second lookup succeeds. If I recorded the key before the lookup, that later reload would be lost. So I test the set first, but add the key only once the manager is known to be non-null. A key that never resolves still costs one lookup per occurrence, which I accept in order to keep that case working.

Take a reply with two state infos that both list the dynamic tag "Line1.Buffer", whose manager resolves. Under the present lines there are two manager lookups, two path computations and two identical ReloadChangedTags calls. Under the new lines the first occurrence does each of these once and the second stops at the Contains test. For dynamic keys in the order "A", "B", "A", all resolvable, the callback receives A, B, A today and A, B afterwards. If "A" then arrives in the next reply, it is reloaded again, because the set has been cleared.

The inner block becomes a series of early continue statements, since a third nested condition would be harder to read than three separate reasons to skip a tag. Tags without a dynamic size leave before the set is touched, so they add nothing to it. If ReloadChangedTags throws, the exception still leaves the loop, so it does not matter that the key is already recorded at that point. The comment at the top says that a reload is requested for each changed tag, so it needs to state the limit of one per reply.

A test should use a callback that records its arguments. It should pin down one call for a key repeated within a single state info and one for a key repeated across two state infos of the same reply. It should also check that distinct keys arrive in first-appearance order, and that the same key in two consecutive replies gives two calls. The last case is a key whose manager is missing at its first occurrence and present at its second, which must still produce one reload.

@@ -1,11 +1,14 @@
 /*
  * Subscribes to a server stream of tag-change notifications. For each changed tag with dynamic
- * size whose manager can be found, it asks the callback to reload that manager's tags. Before
+ * size whose manager can be found, it asks the callback to reload that manager's tags. A tag that
+ * one reply lists several times is reloaded only once for that reply, because the whole reply has
+ * arrived before the first reload starts. A later reply reloads the tag again. Before
  * opening the stream it cancels earlier reload work and creates a new cancellation source whose
  * token ends the stream. Because the method is async void, any exception is logged here rather
  * than reaching a caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ConfigSuite;
@@ -45,8 +48,16 @@
 
                 using var value = tagsServer.CheckTagsChangedStream(new CheckTagsChangedStreamRequest() { Id = ViewerTagManager.Id.ToString() }, cancellationToken: eventsReceiverCancellationTokenSource.Token);
 
+                // Names of the tags already reloaded for the current reply. The set is shared by all
+                // replies of this subscription to avoid an allocation for each of them.
+                var reloadedTags = new HashSet<string>();
+
                 await foreach (var reply in value.ResponseStream.ReadAllAsync())
                 {
+                    // A new reply can report a newer change of the same tag, so nothing is carried
+                    // over from the previous one.
+                    reloadedTags.Clear();
+
                     foreach (var item in ProtobufConverter.ConvertToListStateInfoWithTypeServer(reply.Info.ToList()))
                     {
                         if (item == null)
@@ -63,17 +74,32 @@
                                 return;
                             }
 
-                            // Only dynamic-size tags cause a reload, and tags whose name resolves
-                            // to no manager are skipped.
-                            if (tag.IsDynamicTagSize)
+                            // Only dynamic-size tags cause a reload.
+                            if (!tag.IsDynamicTagSize)
                             {
-                                var manager = TagManager.GetManagerFromTagName(tag.Key);
-                                if (manager != null)
-                                {
-                                    var managerNamePath = TagManager.GetManagerPath(manager);
-                                    callback.ReloadChangedTags(managerNamePath, tag.Key);
-                                }
+                                continue;
                             }
+
+                            // A repeated name would lead to the same reload again, so the manager
+                            // lookup and the callback are both skipped.
+                            if (reloadedTags.Contains(tag.Key))
+                            {
+                                continue;
+                            }
+
+                            // Tags whose name resolves to no manager are skipped. They are not
+                            // remembered, because the reload of another tag may make the manager
+                            // available before the name occurs again in this reply.
+                            var manager = TagManager.GetManagerFromTagName(tag.Key);
+                            if (manager == null)
+                            {
+                                continue;
+                            }
+
+                            reloadedTags.Add(tag.Key);
+
+                            var managerNamePath = TagManager.GetManagerPath(manager);
+                            callback.ReloadChangedTags(managerNamePath, tag.Key);
                         }
                     }
                 }
